Saving user settings deletes the existing XML file before the new one is written, so a save that fails or is cut short destroys everything the user had stored. The next session then silently starts from defaults, and the following save wipes out whatever was left of the damaged file.

A failed or interrupted save should leave the last good settings recoverable, and an unreadable settings file should lead back to the previously saved settings where they exist. The damaged file itself should be kept for inspection. Extra files beside the settings file are fine. Deleting the settings file by hand should normally still give defaults, and the XML format must not change.

Save starts by deleting the file at UserSettingsPath and only then builds the serializer, opens a StreamWriter on the same name and serializes into it. From the delete until the final Close there is no complete copy of the settings on disk. Anything that goes wrong in that stretch, such as a full disk, a getter that throws during serialization or a host process that dies, costs the user every stored value and not just the latest change.

There is a second fault in the same lines. The writer is closed by a plain call after Serialize, so when Serialize throws, Close never runs. The handle then stays open until the finalizer gets to it, and a retry in the same session can fail at File.Delete because the file is still in use. A using block removes that problem whatever else I do.

Load makes the damage permanent. When deserialization throws, the catch block takes the message into a local that nothing reads and assigns a fresh UserSettings. The broken file stays until a later Save, which deletes it. So the user loses the settings, and then also loses the only evidence of what happened or the chance to repair the XML by hand.

Take a file that stores PipeNetworkMaxDistanceToAlignment as 2.5, and a save of 3.0 that runs out of disk space halfway. Today the old file is already gone, what remains is empty or truncated, and the next Load falls into the catch and returns the constructor default. With the new lines the failure happens while writing a separate temporary file, the settings file is not touched, the temporary file is removed if that is possible, and the exception still reaches the caller. The next session reads 2.5.

The core of the solution is therefore to write completely first and swap afterwards. The temporary file sits in the same directory, so the swap is a rename on one volume and not a copy. I use File.Replace because it does the exchange and keeps the displaced file under a name I choose, which gives me the backup with no extra copying. Deleting and then moving would be simpler, but it would leave no previous version to return to.

The alternative the code itself suggests is to keep Save as it is and copy the file to a backup first. That protects the old data, but every interrupted save then leaves a broken main file, so ordinary reading depends on the fallback far more often than it has to. Writing aside keeps the main file valid in nearly all cases and leaves the backup for real damage.

The backup has to be a file that was good. If Load finds the main file unreadable and the next Save displaces it into the backup name, the only good copy is overwritten by the bad one. So Load records in a static flag that the main file could not be read, and the swap then displaces that file to a separate name. The flag is cleared once a save succeeds, because the main file is then one this code has just written.

Consider a zero-length settings file with a backup beside it holding 2.5. The present code throws inside Deserialize and hands out defaults, and the next Save deletes the empty file. The new code gets nothing from the main file, reads 2.5 from the backup, and on the next Save moves the empty file aside while the backup stays as it was. If the backup is missing or broken too, the result is constructor defaults in memory, as now. A current backup file that stores version 0 goes through the same upgrade check as any other loaded object.

A missing main file needs more care. Today it means defaults, and someone may well delete the file on purpose to reset the settings, so I do not want the backup to bring old values back every time. But File.Replace can, in a rare failure, leave the old file under the backup name and the new one still under the temporary name, with nothing under the real name. The leftover temporary file is what tells the two situations apart.

So when the main file is missing, Load checks for the temporary file. If it is there and readable, it is the complete newer save and is used. If it is there but broken, the backup is tried. If it is absent, the user gets defaults, which covers both the first run and an ordinary manual deletion. In all three cases the result is saved at once, as the existing branch already does for defaults. This is also why a failed write removes the temporary file only while a settings file exists: without one, the leftover still points to the backup.

Some residue remains. After a manual reset the old backup stays on disk until a later save replaces it, so a file damaged in between could bring back values from before the reset. I accept that, since removing the backup whenever the main file is missing would throw away exactly what recovery needs. A process killed halfway through writing can also leave a temporary file behind; the next save overwrites it.

Exceptions stay visible to callers of Save. Only the clean-up of the temporary file swallows its own error, because otherwise it would hide the failure that matters. Reading continues to treat every exception as an unreadable file, as the present catch does. If that was only a short lock held by another session, the main file is probably intact, and it now ends up under the set-aside name on the next save when it would otherwise be deleted. File.Replace also refuses a read-only destination, so a write-protected settings file is still not overwritten.

The serialized type and the StreamWriter's default encoding are the same, and the new state is a private static field and private constants, which XmlSerializer ignores. Existing files load without conversion. The comments on the file, Save, Load and the path method all describe the old behaviour, so they have to change along with it. One thing to check in practice is a settings directory on a redirected network profile, where File.Replace depends on what the server supports.

Tests should pin the file states more than the happy path. A save over an existing file leaves the previous content in the backup. A serialization failure leaves the main file byte for byte as it was. A broken main file with a good backup loads the backup, and after one save the broken bytes are found under the set-aside name with the backup unchanged. A missing main file gives defaults without a temporary file, and the newer values with a complete one. Since the instance and the flag are static, each case needs its own process or a reset through reflection.

@@ -1,11 +1,18 @@
 /*
  * Keeps per-user settings for the sheet generator's dialogs and operations in one lazily created
  * shared object that is stored as an XML file through XmlSerializer. The first read of Instance
- * calls Load, which reads the file at UserSettingsPath, uses constructor defaults when the file is
- * missing or cannot be read, and writes the file when it creates defaults or upgrades a version-0
- * file. Each dialog has a remember flag, a stored window position and size, and its own nested
- * settings object. Callers change properties on Instance and then call Save, which rewrites the
- * whole file.
+ * calls Load, which reads the file at UserSettingsPath. When that file cannot be read, Load falls
+ * back to the backup of the previous save, and to constructor defaults when there is no usable
+ * backup. A missing file means defaults, unless a leftover temporary file shows that a save was
+ * interrupted. Load writes the file when it was missing or when it upgrades version-0 settings.
+ * Each dialog has a remember flag, a stored window position and size, and its own nested settings
+ * object. Callers change properties on Instance and then call Save, which rewrites the whole file.
+ *
+ * Files in the settings directory, all named after the settings file:
+ *   .xml      the current settings
+ *   .xml.tmp  a save in progress; it is renamed to .xml once it is complete
+ *   .xml.bak  the settings as they were before the last save
+ *   .xml.bad  the last settings file that could not be read, kept for inspection
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +47,27 @@
         private static UserSettings instance;
 
         /// <summary>
+        /// Appended to the settings path for the file that a running save writes to.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings path for the copy of the previously saved settings.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings path for a settings file that could not be read.
+        /// </summary>
+        private const string UnreadableSuffix = ".bad";
+
+        /// <summary>
+        /// True from the moment Load fails to read the settings file until a save has replaced that
+        /// file. While it is set, the file on disk must not displace the good backup.
+        /// </summary>
+        private static bool settingsFileUnreadable;
+
+        /// <summary>
         /// Load assigns instance on every branch, so later reads return the cached object without
         /// going back to the disk. There is no locking, so the first access is expected from a
         /// single thread.
@@ -341,34 +369,102 @@
         #region Methods
 
         /// <summary>
-        /// Serializes the whole object graph, nested settings objects included, over the file at
-        /// UserSettingsPath. Changes made through Instance reach the disk only when this is called.
+        /// Serializes the whole object graph, nested settings objects included, to a temporary file
+        /// and then puts that file in the place of the one at UserSettingsPath. A failure while
+        /// writing leaves the existing settings file as it was and is passed on to the caller.
+        /// Changes made through Instance reach the disk only when this is called.
         /// </summary>
         internal void Save()
         {
-            String fileName = UserSettingsPath();
-
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
+            string fileName = UserSettingsPath();
+            string temporaryFileName = TemporarySettingsPath();
+
+            try
+            {
+                WriteSettingsFile(temporaryFileName);
+            }
+            catch
+            {
+                // The settings file has not been touched yet, so only the incomplete temporary file
+                // has to go. When there is no settings file it stays, because Load takes it as the
+                // sign that an interrupted save has to be recovered.
+                if (File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+
+                throw;
+            }
+
+            ReplaceSettingsFile(temporaryFileName, fileName);
+
+            // The file on disk is now the one just written, so the next save may use it as backup.
+            settingsFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Writes this object as XML to the given file, replacing any content it has.
+        /// </summary>
+        private void WriteSettingsFile(string fileName)
+        {
 
             // Building the serializer from typeof(UserSettings) makes it include the nested
             // settings types reached through the public properties.
             XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
 
             // Create a writer that will write the data to a file.
-            TextWriter textWriter = new StreamWriter(fileName);
-            serializer.Serialize(textWriter, this);
-            // Closing flushes the buffered writer; without this step the file could be left with
-            // incomplete XML.
-            textWriter.Close();
-        }
-
-        /// <summary>
-        /// Fills the shared instance from disk. If the file is missing, defaults are created and
-        /// saved at once. If reading fails, defaults are used in memory only, and the unreadable
-        /// file stays on disk until the next Save overwrites it.
+            // Leaving the using block flushes and closes it, also when serialization fails, so that
+            // the file is not left locked.
+            using (TextWriter textWriter = new StreamWriter(fileName))
+            {
+                serializer.Serialize(textWriter, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file. The displaced
+        /// file becomes the backup, unless Load could not read it; then it is set aside under its
+        /// own name and the existing backup is left alone.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // Nothing to displace, for example on the first run.
+                File.Move(temporaryFileName, fileName);
+                return;
+            }
+
+            string displacedFileName = settingsFileUnreadable
+                ? UnreadableSettingsPath()
+                : BackupSettingsPath();
+
+            // If this fails, the temporary file is kept on purpose: it is complete, and Load uses it
+            // should the settings file be missing afterwards.
+            File.Replace(temporaryFileName, fileName, displacedFileName, true);
+        }
+
+        /// <summary>
+        /// Removes the remains of a failed save. An error here is ignored, because it would hide the
+        /// failure of the save itself, and the next save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // Load ignores a leftover temporary file as long as the settings file exists.
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared instance from disk. If the file is missing, the settings of an
+        /// interrupted save or else defaults are used and saved at once. If reading fails, the
+        /// backup or else defaults are used in memory only, and the unreadable file stays in place
+        /// until the next Save sets it aside.
         /// </summary>
         private static void Load()
         {
@@ -377,36 +473,24 @@
             // If file exists, load it
             if (File.Exists(fileName))
             {
-                // Load it
-                try
+                instance = ReadSettingsFile(fileName);
+
+                if (instance == null)
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
-
-                    // Create a reader that will read the data from a file.
-                    using (TextReader textReader = new StreamReader(fileName))
-                    {
-                        // The deserializer builds a new object, which replaces the shared instance
-                        // as a whole.
-                        instance = (UserSettings)deserializer.Deserialize(textReader);
-                    }
+                    // Tells Save to set the bad file aside instead of making it the backup.
+                    settingsFileUnreadable = true;
+
+                    // The result is not written here, so the bad file is replaced only when a
+                    // caller later saves.
+                    instance = ReadSettingsFile(BackupSettingsPath()) ?? new UserSettings();
                 }
-                catch (Exception ex)
-                {
-                    // The message is captured but not used further; the failure is not reported to
-                    // the user.
-                    var err = ex.Message;
-                    
-                    // Defaults after a failed read are not written here, so the bad file is
-                    // replaced only when a caller later saves.
-                    instance = new UserSettings();
-                }
             }
             else
             {
-                // Create new default file
-                instance = new UserSettings();
-                // First-run case: the default file is written so that it exists for later
-                // sessions.
+                // Without an interrupted save this is the first run, or the file was deleted to get
+                // the defaults back.
+                instance = RecoverInterruptedSave() ?? new UserSettings();
+                // The file is written at once so that it exists for later sessions.
                 instance.Save();
             }
 
@@ -423,13 +507,86 @@
         }
 
         /// <summary>
+        /// Reads one settings file into a new object. Returns null when the file is missing or
+        /// cannot be read, so that the caller can go on to the next candidate; the failure is not
+        /// reported to the user.
+        /// </summary>
+        private static UserSettings ReadSettingsFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
+
+                // Create a reader that will read the data from a file.
+                using (TextReader textReader = new StreamReader(fileName))
+                {
+                    return (UserSettings)deserializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the settings of a save that stopped before the settings file was in place.
+        /// Only a leftover temporary file counts as such a save. The backup alone does not, so
+        /// deleting the settings file still leads to defaults. Returns null when there is nothing
+        /// to recover.
+        /// </summary>
+        private static UserSettings RecoverInterruptedSave()
+        {
+            string temporaryFileName = TemporarySettingsPath();
+
+            if (!File.Exists(temporaryFileName))
+            {
+                return null;
+            }
+
+            // A complete temporary file holds the newest settings. If it is cut off, the backup is
+            // the last state that was saved in full.
+            return ReadSettingsFile(temporaryFileName) ?? ReadSettingsFile(BackupSettingsPath());
+        }
+
+        /// <summary>
         /// Save and Load both build the path here, so they always target the same file. The
-        /// directory and base name come from Common, with ".xml" appended.
+        /// directory and base name come from Common, with ".xml" appended. The paths of the
+        /// accompanying files are derived from this one, which keeps them in the same directory.
         /// </summary>
         private static string UserSettingsPath()
         {
             return System.IO.Path.Combine(Common.SheetGeneratorSettingDirectory(),
                 Common.SheetGeneratorSettingsFilename() + ".xml");
+        }
+
+        /// <summary>
+        /// The file a save writes to before it takes the place of the settings file.
+        /// </summary>
+        private static string TemporarySettingsPath()
+        {
+            return UserSettingsPath() + TemporarySuffix;
+        }
+
+        /// <summary>
+        /// The settings as they were before the last save.
+        /// </summary>
+        private static string BackupSettingsPath()
+        {
+            return UserSettingsPath() + BackupSuffix;
+        }
+
+        /// <summary>
+        /// The place where Save puts a settings file that Load could not read.
+        /// </summary>
+        private static string UnreadableSettingsPath()
+        {
+            return UserSettingsPath() + UnreadableSuffix;
         }
 
         #endregion
